Every "show" prints the whole screen: sprites, images, texts, buttons, toggles, audio, meshes and gizmos. A check about one kind has to wade through all the others. "show" should optionally take a kind, such as "show sprite", and print only those entries. A mistyped kind should be reported.

Today the "show" case returns Show() and ignores any further words. Show walks every component except disabled Behaviours and appends a line per entry, then the gizmos, then an empty separator line. Each entry starts with one of a fixed set of words: sprite, image, text, button, toggle, audio, mesh or gizmo. So "show text" gives exactly what "show" gives. A script that cares only about texts has to match against every sprite rectangle and audio line as well.

I want the filter to sit on the output rather than inside Show. Show has one AppendLine per kind spread across its loop, plus the gizmo loop. Threading a filter through all of them would touch every branch. Filtering the finished text keeps Show as it is, and Show still runs in full, so Engine.DrawGizmos is still called either way. The filter keeps each line whose first word is the kind asked for. Then it adds the trailing empty line, so consecutive shows stay separated as before. Bare "show" goes through the untouched path.

The awkward case is a text whose string holds a line break. Its later lines do not start with a kind word. A plain per-line filter would drop them under "show text" and wrongly keep nothing in their place. So a line that starts with no known kind word continues the entry before it, and it is kept or dropped along with that entry. The known words live in one array, and the same array lets a typo like "show sprit" answer "unknown kind: sprit" instead of a blank screen. Trailing newlines are trimmed before splitting on '\n'. The '\r' of a Windows line end is trimmed from each line before it is appended again, so line endings match those of Show. An empty screen splits into one empty line, which is no kind, so only the separator comes back.

Take the screen "sprite Card back 10 20 100 140", then text Score "3", then the empty line. Today "show text" returns all three lines. With the change it returns the text line and the empty line. "show gizmo" on that screen returns just the empty line. Tests should pin the filtered output, the continuation of a multi-line text, the unknown-kind message, and that bare "show" is unchanged.

@@ -70,7 +70,9 @@
 					for (float t = 0; t < seconds; t += Engine.step) Engine.Frame();
 					return "";
 				case "show":
-					return Show();
+					// "show" alone lists everything, and "show sprite" only the sprites, one kind
+					// of line at a time.
+					return words.Length > 1 ? Only(Show(), words[1]) : Show();
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -84,6 +86,26 @@
 	static Vector3 Point(string[] words, int at)
 	{
 		return new Vector3(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Keeps only the entries of a screen whose first word is the kind asked for, then the
+	/// trailing empty line. A line that starts with no kind word continues the entry before it,
+	/// as the later lines of a text with a line break do.
+	/// </summary>
+	static string Only(string screen, string kind)
+	{
+		string[] kinds = { "sprite", "image", "text", "button", "toggle", "audio", "mesh", "gizmo" };
+		if (!kinds.Contains(kind)) return "unknown kind: " + kind + "\n";
+		var kept = new StringBuilder();
+		bool keep = false;
+		foreach (string shown in screen.TrimEnd('\r', '\n').Split('\n'))
+		{
+			string first = shown.Split(' ')[0];
+			if (kinds.Contains(first)) keep = first == kind;
+			if (keep) kept.AppendLine(shown.TrimEnd('\r'));
+		}
+		return kept.AppendLine().ToString();
 	}
 
 	static void Mouse(Vector3 position, bool held)
